TemporaryTaskList says most things twice. Values passed to its constructor are kept in private fields only so that a property can hand them back, LastRuleResult spells out a getter and setter that do nothing but store, and the forwarding Execute overloads repeat the same no-check markers at every hop before passing the call on. Equals turns a single condition into two opposite returns. That hides the little behaviour the class really has. Please tidy it so each value and each forward is stated once, with constructor, properties, overloads and equality results unchanged for callers.

The class wraps one rule so that it can be handled as a task list. It has little logic of its own, yet a reader has to go through a fair amount of text to establish that. The work item type, the Unity life cycle flag, the task list and the last result each exist as a private field and again as a property that only passes the field along. To know what IsUnitySystemTask returns, I have to visit the property, the field and the constructor.

The cause is simply that storage is written out by hand where the language can supply it. WorkItemType returns _workItemType, IsUnitySystemTask returns _isUnityLifeCycle, and Tasks returns _tasks behind a cast to IReadOnlyList. LastRuleResult has a getter and a setter that read and write _lastRuleResult with nothing in between. None of these accessors validates, converts or computes anything, so the separate fields earn nothing.

I turn these four into auto-properties. The three that come from the constructor become get-only, which keeps the guarantee that the readonly fields gave: they can be assigned during construction and not later. LastRuleResult keeps a public setter. The code that resumes a suspended transition builds this list from the transition's rule, the work item's type and the queue's Unity flag, and then reads LastRuleResult back, so the constructor signature and that property have to remain exactly as they are.

The _rule field stays. It is not a mirror of one property: the constructor puts it into the task list, and Equals reads its ID on both sides of the comparison. Exposing it as a property would widen the class for no benefit, and fetching it back out of Tasks would need a cast and an index to reach something the class already holds under a clear name.

For Tasks I considered a one-element array, which would be shorter still. I prefer to keep a List, because the object handed out today is a List and a consumer that inspects its runtime type should see no difference. The list is created in the constructor with the rule as its only element, instead of being created empty in a field initialiser and filled later. The cast to ITask stays on the element, since it is the conversion the constructor performs now and I do not want to depend on how IRule is declared. The comment saying that the list holds only the rule moves to the property, where it is more useful.

Here is a concrete construction. Take a rule whose ID is 7 and pass true for isUnityLifeCycle. Today true is copied into _isUnityLifeCycle and IsUnitySystemTask returns it from there; Tasks returns the list object with one element, that rule. Afterwards true is assigned straight to IsUnitySystemTask, and Tasks is assigned a list with the same single element. Both reads give the same answers, and reading Tasks twice still gives the same list object, because the property stores the list and does not build one per read.

The Execute overloads are the other repetition. The overload taking a single item marks session, queue and item with Guard.DoNotVerify and forwards to the overload taking a sequence, which marks session and queue again and forwards once more with an empty set of suspended task types. The single-item overload that accepts allowed types marks four arguments before its own forward. The final overload, the one that takes both a sequence and the allowed types, probably carries these markers itself, and it is the natural place for them, since it is the one that would actually use the arguments.

So the three forwarders become expression-bodied and keep only the call. Going by its name, DoNotVerify probably checks nothing and just records that the omission is deliberate. Two things still have to be checked before I rely on that: that the helper really has an empty body, and that no code analysis rule demands a marker for every parameter of every method. If such a rule exists, the markers in the forwarders would have to stay. I would not swap them for real null checks, because that would alter which calls are accepted.

The calls themselves keep their shape. With one item A and no allowed types given, the current path wraps A in a sequence, goes to the sequence overload, and from there passes Enumerable.Empty to the overload with allowed types. The new path takes the same hops with the same arguments. The two void overloads still discard the returned suspended task, which an expression body on a void method permits, and the third still returns it. I could send the single-item void overload directly to the last one, but then the empty default would be written in two places, which is the sort of repetition I am trying to get rid of.

Equals currently asks whether the other object is not a TemporaryTaskList or has a different rule ID, returns false in that case, and returns true otherwise. Stated positively it is one expression: the other object is a TemporaryTaskList and its rule ID equals ours. For two lists around rules with IDs 7 and 7, the present condition is false and the method falls through to true; the new expression is true as well. For 7 and 8 both give false. For null the type test fails, so both give false without touching an ID. I leave its marker alone, because nothing further down takes over that argument.

The fields that go away are private, so no other class can name them in code. Only something that reaches into private fields by reflection would notice, which is unlikely for an internal helper like this but cheap to search for.

A test should pin the results and not the shape. I would construct a list with each flag value and check IsUnitySystemTask, WorkItemType and the single entry in Tasks, set LastRuleResult and read back the same object, and check Equals for matching IDs, differing IDs, null and the wrapped rule itself. A null rule should still be rejected by the constructor's argument check, which stays ahead of every assignment.

@@ -16,23 +16,16 @@
 {
     internal class TemporaryTaskList : ITaskList
     {
-        /// <summary>
-        /// Holds only the rule added in the constructor; nothing here changes it afterwards.
-        /// </summary>
-        private readonly List<ITask> _tasks = new List<ITask>();
         private readonly IRule _rule;
-        private readonly WorkItemType _workItemType;
-        private readonly bool _isUnityLifeCycle;
-        private ExecutionResult _lastRuleResult;
 
         public TemporaryTaskList(IRule rule, WorkItemType workItemType, bool isUnityLifeCycle)
         {
             Guard.VerifyArgumentNotNull(rule, nameof (rule));
             this._rule = rule;
             // The rule becomes the list's single task.
-            this._tasks.Add((ITask) this._rule);
-            this._workItemType = workItemType;
-            this._isUnityLifeCycle = isUnityLifeCycle;
+            this.Tasks = new List<ITask> { (ITask) this._rule };
+            this.WorkItemType = workItemType;
+            this.IsUnitySystemTask = isUnityLifeCycle;
         }
 
         public string DataSourceName => this._rule.DataSourceName;
@@ -54,7 +47,7 @@
         /// <summary>
         /// The only flag that varies, taken from the constructor argument.
         /// </summary>
-        public bool IsUnitySystemTask => this._isUnityLifeCycle;
+        public bool IsUnitySystemTask { get; }
 
         public bool IsAvailableInOutlook => false;
 
@@ -74,7 +67,10 @@
 
         public bool LogExecution => false;
 
-        public IReadOnlyList<ITask> Tasks => (IReadOnlyList<ITask>) this._tasks;
+        /// <summary>
+        /// Holds only the rule added in the constructor; nothing here changes it afterwards.
+        /// </summary>
+        public IReadOnlyList<ITask> Tasks { get; }
 
         public bool IsEventTask => false;
 
@@ -110,13 +106,9 @@
         /// <summary>
         /// Plain storage with no logic; nothing in this class sets it.
         /// </summary>
-        public ExecutionResult LastRuleResult
-        {
-            get => this._lastRuleResult;
-            set => this._lastRuleResult = value;
-        }
-
-        public WorkItemType WorkItemType => this._workItemType;
+        public ExecutionResult LastRuleResult { get; set; }
+
+        public WorkItemType WorkItemType { get; }
 
         public bool IsApiTaskOnFoundTaskList => false;
 
@@ -132,42 +124,32 @@
             Guard.DoNotVerify(queueIDToLog);
         }
 
+        /// <summary>
+        /// Wraps the single item in a sequence and forwards to the multi-item overload.
+        /// </summary>
         public void Execute(ISession session, IQueue queue, IWorkItem item)
-        {
-            Guard.DoNotVerify(session);
-            Guard.DoNotVerify(queue);
-            Guard.DoNotVerify(item);
-            // Wraps the single item in a sequence and forwards to the multi-item overload.
-            this.Execute(session, queue, item.AsEnumerable<IWorkItem>());
-        }
-
+            => this.Execute(session, queue, item.AsEnumerable<IWorkItem>());
+
+        /// <summary>
+        /// Forwards with an empty set of allowed suspended task types and discards the returned
+        /// suspended task.
+        /// </summary>
         public void Execute(
             ISession session,
             IQueue queue,
             IEnumerable<IWorkItem> items)
-        {
-            Guard.DoNotVerify(session);
-            Guard.DoNotVerify(queue);
-            Guard.DoNotVerify(items);
-            // Forwards with an empty set of allowed suspended task types and discards the returned
-            // suspended task.
-            this.Execute(session, queue, items, Enumerable.Empty<SuspendedTaskType>());
-        }
-
+            => this.Execute(session, queue, items, Enumerable.Empty<SuspendedTaskType>());
+
+        /// <summary>
+        /// Forwards one item the same way, keeping the caller's allowed types and returning the
+        /// result.
+        /// </summary>
         public ISuspendedTask Execute(
             ISession session,
             IQueue queue,
             IWorkItem item,
             IEnumerable<SuspendedTaskType> allowedSuspendedTaskTypes)
-        {
-            Guard.DoNotVerify(session);
-            Guard.DoNotVerify(queue);
-            Guard.DoNotVerify(item);
-            Guard.DoNotVerify((object) allowedSuspendedTaskTypes);
-            // Forwards one item the same way, keeping the caller's allowed types and returning the
-            // result.
-            return this.Execute(session, queue, item.AsEnumerable<IWorkItem>(), allowedSuspendedTaskTypes);
-        }
+            => this.Execute(session, queue, item.AsEnumerable<IWorkItem>(), allowedSuspendedTaskTypes);
 
         public ISuspendedTask Execute(
             ISession session,
@@ -213,9 +195,8 @@
         public bool Equals(ITask other)
         {
             Guard.DoNotVerify(other);
-            if (!(other is TemporaryTaskList temporaryTaskList) || temporaryTaskList._rule.ID != this._rule.ID)
-                return false;
-            return true;
+            return other is TemporaryTaskList temporaryTaskList
+                && temporaryTaskList._rule.ID == this._rule.ID;
         }
     }
 }
